Asking the Excel reader base for the row count or headers of a sheet that does not exist fails with an error about a zero-based "index". Callers never passed that, since sheets are numbered from 1. The error should name the sheet argument, carry the number requested and state the valid range, or say that no sheet data is available. It should stay an ArgumentOutOfRangeException, and valid sheet numbers should give the same results.

GetRowsPerSheet and GetSheetHeaders both take a 1-based sheet number and index straight into a list with sheet - 1. When the number is wrong, the list's own indexer raises the exception, and it can only describe what it was given. Its ParamName is "index", its ActualValue is empty, and its text explains the rule for a zero-based collection. The translation from sheet number to list position belongs to these two methods, so a mistake in the sheet number should be reported here, in the caller's terms, before the subtraction hides it.

Suppose three sheets are recorded. GetRowsPerSheet(0) looks up position -1 and fails with a complaint about an index that must be non-negative and less than the size of the collection. GetRowsPerSheet(4) looks up position 3 and gives the same text, so the two mistakes look alike. Worse, a reader who takes the message literally concludes that 0 is acceptable, which is exactly the wrong advice. With the check in place, both calls fail with ParamName "sheet", ActualValue 0 or 4, and a message saying the sheet number must be between 1 and 3. GetRowsPerSheet(3) still reads position 2 and returns the same count.

I keep the exception type because code that catches ArgumentOutOfRangeException should go on working; only the parameter name, the actual value and the text differ. Returning 0 rows or an empty header list for an unknown sheet would be quieter, but it would make a wrong number look like an empty sheet. Catching the indexer's exception and rethrowing it would also work, yet a plain comparison is simpler and states the 1-based rule directly. Both methods need the same rule, so one small private helper holds it, and being private and static it leaves what the derived readers override untouched.

The helper receives the count of the list about to be read, not a shared sheet count. Row counts and headers are separate lists, and at least two derived readers add headers themselves, so I do not want to assume the lengths always match. The comment on GetRowsPerSheet also says the lists are empty immediately after Open. In that state a range of "between 1 and 0" would be nonsense, so an empty list gets its own message saying no sheet data is available. A list that is still null fails on reading its Count, with the same kind of null reference failure as indexing it today.

Tests should use a small derived reader that fills the two lists. They should pin down sheet 0, a negative number and one past the last sheet for both methods, checking ParamName and ActualValue as well as the type. The first and last valid sheets should return their stored values, and a request against empty lists should give the separate message. One case with lists of different lengths would confirm that each method checks its own list.

@@ -117,13 +117,22 @@
         /// This reads counts collected by a derived class. The lists are empty immediately after
         /// Open.
         /// </summary>
+        /// <param name="sheet">1-based sheet number</param>
         public virtual int GetRowsPerSheet(int sheet)
         {
+            CheckSheetNumber(sheet, this._sheetRowCounts.Count);
+
             return this._sheetRowCounts[sheet - 1];
         }
 
+        /// <summary>
+        /// Get the column headers collected for a sheet
+        /// </summary>
+        /// <param name="sheet">1-based sheet number</param>
         public virtual List<string> GetSheetHeaders(int sheet)
         {
+            CheckSheetNumber(sheet, this._sheetHeaders.Count);
+
             return this._sheetHeaders[sheet - 1];
         }
 
@@ -135,5 +144,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports a sheet number outside 1 to available in the terms the caller used, rather
+        /// than as a zero-based list index
+        /// </summary>
+        private static void CheckSheetNumber(int sheet, int available)
+        {
+            if (sheet >= 1 && sheet <= available)
+            {
+                return;
+            }
+
+            string message = available == 0
+                ? "No sheet data is available."
+                : "The sheet number must be between 1 and " + available + ".";
+
+            throw new System.ArgumentOutOfRangeException("sheet", sheet, message);
+        }
     }
 }
